The exit confirmation screen works out the size of its background only once, from the viewport it sees when it starts. If the window is resized while the screen is open, the background keeps its old size and leaves uncovered bands or runs off the edge. When the screen is drawn into a render target of a different size, only part of the background shows. The background should always fill whatever surface it is drawn onto at that moment. A momentarily empty surface, such as a minimised window, should simply get no background, with no change to the menu itself.

Today the background rectangle is built once in startSequence as new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height) and stored in _rectangle. Both Draw overloads reuse it as is. The render-target overload calls SetRenderTarget(rt), clears, and then goes through the plain Draw. So whatever size the target has, the background is stretched to the size the viewport had on the first update. Nothing refreshes that rectangle afterwards.

This matters in two situations. The window can be resized while the confirmation screen is open. The sequence can also be rendered into a render target, which the second overload exists for, and that target need not match the back buffer. Take a screen that starts at 1280x720 and is then resized to 1920x1080. The background still draws into 1280x720, leaving a band on the right and at the bottom. Take one that starts at 1280x720 and is drawn into a 640x360 target. The background is drawn at 1280x720 onto the smaller surface and clipped, so only its top-left quarter is visible. With the change, the first case draws into 1920x1080 and the second into 640x360.

The cause is that the rectangle comes from a viewport read at the wrong time. The right moment is draw time, from spriteBatch.GraphicsDevice.Viewport. Setting a render target resets the device viewport to the target's full size, and setting null resets it to the back buffer. So reading the viewport inside the plain Draw covers both overloads at once. The render-target path needs no code of its own, only a doc line saying the background is fitted to rt.

I considered taking rt.Width and rt.Height directly in the render-target overload. That fixes only one of the two cases, and it would throw if rt were ever null, whereas SetRenderTarget(null) is valid today. I also considered building a fresh Rectangle in every Draw call and dropping the field. That works, but keeping _rectangle and replacing it only when the width or height actually changes keeps the startSequence path the same and avoids churn. I therefore put the fitting in one private helper. It takes a Viewport and rebuilds _rectangle when the size differs. Both startSequence and Draw call it, so the start-up size is computed by the same code as every later frame.

The helper also handles an empty viewport. A minimised window can report a width or height of zero. Today that would produce a zero-sized rectangle only if it happened at start, and the later real size would then never be picked up. With the helper, a viewport whose width or height is zero or less leaves _rectangle alone and returns false. Draw then skips only the background for that frame. The menu still draws exactly as before, so _menu.Draw is called on every frame as it is now. When the window comes back, the next Draw sees a real size and fits the background to it. If the very first viewport is empty, _rectangle stays as the default empty rectangle until a real size arrives, which is the same outcome as today for that frame.

The rectangle origin stays at 0, 0. SpriteBatch coordinates are relative to the current viewport, so a viewport with an offset still needs a rectangle starting at zero, as the present code assumes.

No public member changes. The constructor, startSequence, both Draw overloads, Update, HasStarted, HasFinished, Next and the rest keep their signatures and behaviour. The only visible difference is how large the background is drawn when the surface size differs from the one at start. Callers that wait for the screen to report HasStarted are unaffected. The field gets a comment explaining that it follows the current viewport rather than the start-up one, so nobody reintroduces the one-time calculation.

A test should start the sequence on one viewport size, then draw into a render target of another size and check that the background covers the whole target. A second test should draw with a zero-width viewport and confirm that no exception occurs, that the menu still draws, and that the next draw at a normal size restores a full-size background.

@@ -22,6 +22,8 @@
         private bool _finished;
         private GuiSequencer _sequencer;
         private MenuRenderHelper _menu;
+        // Destination of the background.  It follows the viewport of the surface being drawn to, which may differ
+        // from the one seen when the sequence started (window resized, or a render target of another size).
         private Rectangle _rectangle;
 
         public ExitGameSequence()
@@ -44,7 +46,7 @@
             _settings = content.Load<SequenceSettings>("sequence/ExitGameSequence");
             _background = content.Load<Texture2D>(_settings.BackgroundTexture);
             _menuSettings = content.Load<MenuSettings>(_settings.MenuSettings);
-            _rectangle = new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
+            FitBackground(graphics.Viewport);
             _menu = new MenuRenderHelper(this, graphics, content, _menuSettings,
                 content.Load<SpriteFont>(_settings.LargeFont), content.Load<SpriteFont>(_settings.ControlFont),sequencer.Player());
         }
@@ -56,16 +58,21 @@
         /// <param name="spriteBatch">A sprite batch instance.  This one is distinct and <i>not</i> the SentinelApp instance.</param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_background, _rectangle, Color.White);
+            if (FitBackground(spriteBatch.GraphicsDevice.Viewport))
+            {
+                spriteBatch.Draw(_background, _rectangle, Color.White);
+            }
             _menu.Draw(gameTime, spriteBatch);
         }
 
 
         /// <summary>
         /// This function is used to draw the current sequence frame for the associated game cycle and a render-target destination.
+        /// The background is fitted to the size of the render target rather than to the size seen when the sequence started.
         /// </summary>
         /// <param name="gameTime">The game time instance for the associated game cycle.</param>
         /// <param name="spriteBatch">A sprite batch instance.  This one is distinct and <i>not</i> the SentinelApp instance.</param>
+        /// <param name="rt">The render target to draw into, or null for the back buffer.</param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, RenderTarget2D rt)
         {
             spriteBatch.GraphicsDevice.SetRenderTarget(rt);
@@ -146,5 +153,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Fits the background rectangle to the passed in viewport.  The viewport may differ from the one seen when the
+        /// sequence started, for instance after a window resize or when drawing into a render target of another size.
+        /// </summary>
+        /// <param name="viewport">The viewport currently set on the graphics device.</param>
+        /// <returns>True if the viewport has an area to draw the background into, false if it is empty.</returns>
+        private bool FitBackground(Viewport viewport)
+        {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return false;
+            }
+
+            if (_rectangle.Width != viewport.Width || _rectangle.Height != viewport.Height)
+            {
+                _rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+
+            return true;
+        }
     }
 }
